The dispatcher lets code observe when the application gains or loses focus, but it offers no way to learn when the application is paused or resumed, for example when a mobile app goes to the background. Code that needs to save state or stop work on pause has to write its own MonoBehaviour for this. The dispatcher should expose pause and resume changes as an observable, the same way it already does for focus.

The dispatcher already acts as the bridge from Unity's per-object messages to static observables. `OnApplicationFocus(bool)` forwards each focus change into the `onApplicationFocus` Subject, and `OnAppFocusChange` hands out a shared view of it through `Publish().RefCount()`. Unity also sends `OnApplicationPause(bool)` to every live MonoBehaviour, but the dispatcher does not implement it, so that signal is dropped. On mobile platforms focus and pause are not the same event. Pause is the one that reliably marks going to the background, and it is the usual cue to flush or save state. So there is a real gap here.

The simplest fix follows the existing pattern exactly. I need a second static readonly `Subject<bool>`, a public static observable wrapped with the same `Publish().RefCount()`, and an `OnApplicationPause` message handler that calls `OnNext`. I considered folding pause into the focus stream, but that would change what existing focus subscribers receive and make the two events impossible to tell apart. A separate stream keeps focus behaviour as it is. I am not adding a combined "lifecycle" enum either, because the focus side already uses a bare bool and the pause side should look the same.

Here is an example. When the app is sent to the background on a device, Unity calls `OnApplicationPause(true)` on the dispatcher. Today nothing happens. With the handler, subscribers to the new observable receive `true`, and they receive `false` when the app resumes. The focus stream still only carries what `OnApplicationFocus` forwards.

There are a few edge cases. The Subject is static and is never completed in `OnDestroy`, just like the focus Subject. If the dispatcher object is destroyed, subscriptions stay alive and simply stop receiving values, since nothing calls `CheckInstance` again to recreate the object. Because the dispatcher is created at startup by `RuntimeInitializeOnLoadMethod` and kept with `DontDestroyOnLoad`, the handler should be live for the whole play session. A test should check that invoking the pause message with `true` and then `false` delivers those two values in order to a subscriber, and that focus subscribers receive nothing from it.

@@ -24,6 +24,8 @@
     static List<Action> executing = new List<Action>();
     /// 进程是否获得或失去焦点的回调事件。
     static readonly Subject<bool> onApplicationFocus = new Subject<bool>();
+    /// 进程是否暂停或恢复的回调事件。
+    static readonly Subject<bool> onApplicationPause = new Subject<bool>();
 
     static UnityDispatcher instance = null;
 
@@ -31,6 +33,11 @@
     /// 进程是否获得或失去焦点的回调事件。
     /// </summary>
     public static IObservable<bool> OnAppFocusChange => onApplicationFocus.Publish().RefCount();
+
+    /// <summary>
+    /// 进程是否暂停或恢复的回调事件，true表示进入暂停，false表示恢复。
+    /// </summary>
+    public static IObservable<bool> OnAppPauseChange => onApplicationPause.Publish().RefCount();
 
     static UnityDispatcher Instance
     {
@@ -85,6 +92,14 @@
         onApplicationFocus.OnNext(focus);
     }
 
+    /// <summary>
+    /// 进程暂停状态变化事件回调处理，并将暂停状态通知Observable。
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        onApplicationPause.OnNext(pause);
+    }
+
     void Update()
     {
         lock (postTasks)
